On the LP split form, the "Transfer to default bin?" checkbox only works if it is ticked last. If the user ticks it and then picks a stock code or scans another current plate, the locked New Bin box is not brought up to date. The split can then go ahead with no bin, or the wrong one, while the box stays ticked. While it is ticked, New Bin should always match the chosen stock code and the current plate's warehouse. If there is no default bin, the split should be refused with an error. Warehouses without bins should still split as they do now.

The checkbox acts only at the moment its state changes. Ticking runs cbDefaultBin_CheckStateChanged, which calls SetBin once, then disables tbBin and greys it. From then on the tick is meant to say "use the default bin", but the bin text is a snapshot of whatever stock code and warehouse were on the form at that instant. If the user ticks it before entering a stock code, that snapshot is taken for an empty code.

Nothing later repairs it. When a stock code matches a plate line, the lookup fills in lot and serial and calls SetBin only if sDisplayDefault is "Populate". The checkbox probably belongs to a different value of that setting, so the two never meet. Calling SetBin there would not be enough anyway, because the handler's own comment says it only writes to an enabled box, and the tick has disabled it. The lookup probably also empties the bin box beforehand; whether it does or not, the content is blank or belongs to the previous stock code.

The consequence shows up in PerformChecks. NewBin starts as the parent plate's Bin and only becomes tbBin.Text when the box is not empty. Suppose the plate is in bin A1, the user ticks the checkbox with no stock code entered and the box stays blank, then enters a code whose default bin is B2. Today NewBin remains A1 and the stock stays put with the tick still showing. With the refill in place, the match puts B2 in the box and NewBin becomes B2. Likewise, going from a stock code with default B2 to one with default C3 must end at C3, not at B2 or blank.

Scanning another current plate has a related problem. SetLPDetails calls CheckBinsByWhse and then copies tbBin.Enabled to the checkbox. If the box is disabled because of the tick and CheckBinsByWhse does not re-enable it, the checkbox is disabled too, and the user cannot untick it. If it does re-enable it, the box is open for typing although the tick claims otherwise. I therefore unlock and empty the box first when the checkbox is ticked, so that its state after the call reflects the warehouse alone.

I put the fill-and-lock step in one small method, ApplyDefaultBin, and use it from the tick handler, the stock lookup and the plate details. It enables the box, clears it, calls SetBin if a stock code is present, and locks it again. The alternative is to untick the checkbox whenever the stock or plate changes, but that throws away a choice the user made deliberately, and a user who ticks first would lose it without noticing. Letting SetBin write to a disabled box is worse, because a box can also be disabled for a warehouse that has no bins.

That last case needs care. After CheckBinsByWhse disables the box, the checkbox is disabled as well, so ApplyDefaultBin does nothing when the checkbox is disabled. The box has already been emptied, so a default from the previous plate cannot leak through. For a single-line plate the call comes after tbStdStock is filled, otherwise the bin would be looked up for the old code. Focus is still set last, in the same place as before.

A refill cannot help when the stock has no default bin at all. Then the box is blank, and the split would go through without the transfer the user asked for. PerformChecks should stop there with an error, but only while the checkbox is enabled and ticked and a bin box exists. The user can untick it to split without moving the stock. Because this check comes before the search of the plate lines, a stock code that is not on the plate may now be refused with the bin message first; it is refused in either case.

Tests should cover ticking before and after the stock code, changing the code while ticked, and moving to a plate in another warehouse, with and without bins. They should also pin the refusal when there is no default, and that an unticked checkbox still leaves a typed or empty bin alone.

@@ -190,19 +190,31 @@
             cChain.ForceFirstFocus();
         }
 
+        /// <summary>
+        /// While the default-bin checkbox is ticked, fills the bin box for the current stock code
+        /// and plate, then locks it. A disabled checkbox means the warehouse has no bins.
+        /// </summary>
+        void ApplyDefaultBin()
+        {
+            if (cbDefaultBin == null || tbBin == null)
+                return;
+            if (! cbDefaultBin.Checked || ! cbDefaultBin.Enabled)
+                return;
+
+            // The box is enabled first, since SetBin only writes to an enabled box.
+            tbBin.Enabled = true;
+            tbBin.Clear();
+            if (! string.IsNullOrEmpty(tbStdStock.Trimmed))
+                SetBin();
+            tbBin.Enabled = false;
+            tbBin.BackColor = System.Drawing.SystemColors.ControlLight;
+        }
+
         public void cbDefaultBin_CheckStateChanged(object sender, EventArgs e)
         {
-            // Ticking fills in the default bin before disabling the box, since SetBin only writes
-            // to an enabled box. Unticking clears and unlocks the box.
+            // Ticking fills in the default bin and locks the box. Unticking clears and unlocks it.
             if (cbDefaultBin.Checked)
-            {
-                if (tbBin != null)
-                {
-                    SetBin();
-                    tbBin.Enabled = false;
-                    tbBin.BackColor = System.Drawing.SystemColors.ControlLight;
-                }
-            }
+                ApplyDefaultBin();
             else if (tbBin != null)
             {
                 tbBin.Clear();
@@ -238,6 +250,14 @@
             NewBin = Bin;
             if (bTransfer && tbBin.NotEmpty)
                 NewBin = tbBin.Text;
+
+            // A ticked default-bin checkbox asks for a transfer, so an empty bin box must not
+            // quietly leave the stock in the parent plate's bin.
+            if (cbDefaultBin != null && cbDefaultBin.Enabled && cbDefaultBin.Checked && tbBin != null && tbBin.Empty)
+            {
+                Window.mBoxError("No default bin found for stock code");
+                return false;
+            }
 
             // These are read from Post after the checks above have run.
             sStk = Post.StockCode;
@@ -522,6 +542,15 @@
             SO = AskQuery.SalesOrder;
             Job = AskQuery.Job;
 
+            // A ticked default-bin checkbox has locked the bin box. It is emptied and unlocked
+            // here so that its state after CheckBinsByWhse depends on the warehouse alone.
+            if (cbDefaultBin != null && cbDefaultBin.Checked && tbBin != null)
+            {
+                tbBin.Clear();
+                tbBin.Enabled = true;
+                tbBin.BackColor = System.Drawing.SystemColors.Window;
+            }
+
             // CheckBinsByWhse may enable or disable the bin box for this warehouse; the
             // default-bin checkbox follows its state.
             cChain.CheckBinsByWhse(Warehouse, tbBin);
@@ -529,14 +558,18 @@
                 cbDefaultBin.Enabled = tbBin.Enabled;
 
             // A single-line plate with FillStock on gets its stock code filled in, and focus moves
-            // straight to quantity.
+            // straight to quantity. The default bin is applied once the stock code is in place.
             if (AskQuery.LineDetails.Count == 1 && bFillStock)
             {
                 tbStdStock.Text = AskQuery.StockCode;
+                ApplyDefaultBin();
                 cChain.ForceFocus(tbQuantity);
             }
             else
+            {
+                ApplyDefaultBin();
                 cChain.ForceFocus(tbStdStock);
+            }
         }
 
         private void LookupStock(bool Valid)
@@ -567,6 +600,8 @@
                     tbSerial.Text = AskQuery.LineDetails[intCount].Serial;
 					if (sDisplayDefault == "Populate")
 						SetBin();
+					// Does nothing unless the default-bin checkbox is ticked.
+					ApplyDefaultBin();
 					intCount = -1;
 					cChain.ForceFocus(tbQuantity);
 				}
